User-defined events keep their definition as XML, and the work of producing and parsing that XML is done inside the retried database sequence. A retry therefore serialises or parses the same definitions again, and a query holds its reader open while it builds each event. Retried work should be database work only: each definition should be serialised once per create or update, and parsed only after a query has finished reading. Returned events, their order, the null for an unknown id and what is stored must stay the same. Only the timing of definition failures may change.

The create and update methods both call Definition.SaveAsXml() in the argument list of BindText, inside the lambda handed to Connection.ExecuteRetryable. The two methods that return events have the mirror image of this: UserDefinedEventColumns.Bind constructs an EventDefinition from the stored text while the reader is still on the row. So XML conversion, which has nothing to do with the database, sits inside the part of the code that exists to be run again when the database misbehaves.

The cause is simply where the conversion is written. The comment in the create method already admits it: the serialisation is repeated on every run. On the read side nothing says so, but it follows from the same structure, because Bind is called inside the lambda and does everything at once: it reads the columns, parses the definition and fills the event.

Take a create whose first run hits a transient failure and whose second run succeeds. Today SaveAsXml runs twice for one event, assuming the first run got as far as BindText. With the conversion placed ahead of ExecuteRetryable it runs once, and both runs bind the same string. That also gives a small gain in consistency: the definition text sent by the second run cannot differ from the text prepared for the first, even if someone touches the object in between.

Take a query for three events that is run twice because the first run fails after the last row. Today six EventDefinition objects are constructed and three are thrown away. If the lambda only copies column values, the first run costs three sets of plain values, and just three definitions are constructed, after the second run has returned.

For reading I therefore need something to carry column values out of the lambda. I want a small private class, UserDefinedEventRow, with the id, name, definition text, subtype and last modified time, and a ToUserDefinedEvent method that builds the event. Bind keeps its job of mapping columns and returns the row instead. The split is then easy to state: Bind belongs inside the retried sequence, ToUserDefinedEvent belongs outside it.

A lighter alternative is to let Bind return a UserDefinedEvent with its Definition unset and pass the text alongside. I don't like that, because a half-filled event has the same type as a finished one, and forgetting the last step would compile and hand callers an event with no definition. With a separate row type, the compiler refuses to return a row where an event is expected.

Another option is to parse lazily, when somebody first asks for the definition. That would mean changing UserDefinedEvent or EventDefinition, and it would push a parse failure out to whichever code happens to touch the property. Keeping the conversion at the end of the query method means a bad definition still fails the query that loaded it, which is what callers get today.

The single-event query has one case to keep intact. When reader.Read() returns false the lambda returns null, and that null now stands for a missing row rather than a missing event. The method has to check for it before converting, so an unknown id still gives null and not a NullReferenceException. For a known id, the extra result set check still runs inside the lambda before the row is handed out.

The multi-event query keeps reader order. The rows go into a list as they are read, and the events are built by walking that list from start to end, so rows B, A, C give events B, A, C as they do now. With no rows the list is empty and the method returns an empty array, also as now.

Failure timing does shift, and I want that to be deliberate. Suppose the second of three rows holds text that the EventDefinition constructor rejects. Today the exception leaves the lambda with the third row unread. Afterwards all three rows are read and the result set check is made, and only then does the same constructor throw. If that response also carries a further result set, SecurityDatabaseConfigExtraRowsException now wins over the definition failure. I think that is the better order, since an unexpected result set means the response as a whole is not to be trusted.

On the write side the equivalent shift concerns a null Definition. Both methods dereference it without a check, and they keep doing so, so the result is still a NullReferenceException. It is now raised before Connection.ExecuteRetryable is entered, so no procedure is prepared for an event that could never be written. The same goes for an exception thrown by SaveAsXml itself. ExecuteRetryable probably passes exceptions it does not consider transient straight through; it is worth checking that it does not wrap them, because definition failures will no longer travel through it.

There is a cost. A multi-event query holds the definition text of every row until the events are built, where today each string can be collected once its row is parsed. Definitions are probably small, and the caller ends up holding all the parsed definitions in any case, so I accept that in exchange for closing the reading phase sooner. The name and custom properties stay bound inside the lambda; BindNameType and BindCustomProperties take them directly, and there is no conversion in this code to lift out.

Nothing visible from outside the component needs to move. The request context creates it by type through CreateComponent, and the public method signatures stay exactly as they are. The procedure names, parameter names and column names are untouched, so the database side has nothing to follow. The header comment does need rewording, because it says that Bind rebuilds the EventDefinition and that rows become events there, and the create comment about repeated serialisation stops being true.

A test should use a connection whose first run fails transiently and count conversions: one SaveAsXml per create and per update, however many runs there are. For queries it should pin the order of returned events, all five populated properties, null for an unknown id and an empty array for no rows. Two more cases are worth having: a malformed definition in the middle row still fails the whole query, and a malformed definition together with a further result set gives SecurityDatabaseConfigExtraRowsException.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes user-defined events through stored procedures, and each method runs its
- * prepare, bind and execute sequence inside Connection.ExecuteRetryable. The query methods turn
- * each row into a UserDefinedEvent through UserDefinedEventColumns.Bind. A further result set
- * raises SecurityDatabaseConfigExtraRowsException. An event's Definition is stored as XML text:
- * SaveAsXml produces it on create and update, and Bind rebuilds an EventDefinition from the stored
- * string. The creating user's SID and the generator subtype are sent only on create.
+ * prepare, bind and execute sequence inside Connection.ExecuteRetryable. The methods that return
+ * events copy each row into a UserDefinedEventRow through UserDefinedEventColumns.Bind. A further
+ * result set raises SecurityDatabaseConfigExtraRowsException. An event's Definition is stored as
+ * XML text, and that XML is handled outside the retried sequence: SaveAsXml produces it before a
+ * create or update starts, and ToUserDefinedEvent rebuilds an EventDefinition from the stored
+ * string after a query has finished. The creating user's SID and the generator subtype are sent
+ * only on create.
  */
 using System.Collections.Generic;
 using VideoOS.Utilities.Database;
@@ -58,7 +60,7 @@
         /// <include file="xmldocs/iuserdefinedeventcomponent.xml" path="docs/class/method[@name='QueryUserDefinedEvent']/*"/>
         public UserDefinedEvent QueryUserDefinedEvent(string userDefinedEventId)
         {
-            return this.Connection.ExecuteRetryable(() =>
+            UserDefinedEventRow row = this.Connection.ExecuteRetryable(() =>
             {
                 this.PrepareStoredProcedure("admin_query_user_defined_event_by_id");
                 this.BindGuidType("@IDEventType", userDefinedEventId);
@@ -69,37 +71,59 @@
                     return null;
                 }
 
-                UserDefinedEvent userDefinedEvent = UserDefinedEventColumns.Bind(reader);
+                UserDefinedEventRow storedRow = UserDefinedEventColumns.Bind(reader);
                 if (reader.NextResult()) { throw new SecurityDatabaseConfigExtraRowsException(); }
 
-                return userDefinedEvent;
-            });
+                return storedRow;
+            });
+
+            // No row means an unknown id, and there is nothing to convert.
+            if (row == null)
+            {
+                return null;
+            }
+
+            return row.ToUserDefinedEvent();
         }
 
         /// <include file="xmldocs/iuserdefinedeventcomponent.xml" path="docs/class/method[@name='QueryUserDefinedEvents']/*"/>
         public UserDefinedEvent[] QueryUserDefinedEvents(string[] userDefinedEventIds)
         {
-            return this.Connection.ExecuteRetryable(() =>
+            List<UserDefinedEventRow> rows = this.Connection.ExecuteRetryable(() =>
             {
                 this.PrepareStoredProcedure("admin_query_user_defined_events_by_ids");
                 // All requested ids are sent as one table parameter. The result has one element
                 // per returned row, in reader order, with no matching back to the input ids.
                 this.BindIdTable("@IDEventIds", userDefinedEventIds);
                 DatabaseDataReader reader = this.ExecuteReader();
-                List<UserDefinedEvent> result = new List<UserDefinedEvent>();
+                List<UserDefinedEventRow> storedRows = new List<UserDefinedEventRow>();
                 while (reader.Read())
                 {
-                    result.Add(UserDefinedEventColumns.Bind(reader));
+                    storedRows.Add(UserDefinedEventColumns.Bind(reader));
                 }
                 if (reader.NextResult()) { throw new SecurityDatabaseConfigExtraRowsException(); }
 
-                return result.ToArray();
-            });
+                return storedRows;
+            });
+
+            // The definitions are parsed only now, after every row has been read. One definition
+            // that cannot be parsed still fails the whole query.
+            List<UserDefinedEvent> result = new List<UserDefinedEvent>(rows.Count);
+            foreach (UserDefinedEventRow row in rows)
+            {
+                result.Add(row.ToUserDefinedEvent());
+            }
+
+            return result.ToArray();
         }
 
         /// <include file="xmldocs/iuserdefinedeventcomponent.xml" path="docs/class/methods/method[@name='CreateUserDefinedEvent']/*"/>
         public void CreateUserDefinedEvent(UserDefinedEvent newUserDefinedEvent, string userSid)
         {
+            // Definition must not be null, because SaveAsXml is called on it. The call is made
+            // before the retried sequence, so every run binds the same text.
+            string definitionXml = newUserDefinedEvent.Definition.SaveAsXml();
+
             this.Connection.ExecuteRetryable(() =>
             {
                 this.PrepareStoredProcedure("create_user_defined_event");
@@ -110,9 +134,7 @@
                 // the value given at creation reaches the database through this code.
                 this.BindString("@GeneratorSubType", newUserDefinedEvent.Subtype, 36, false, System.Data.SqlDbType.VarChar);
                 this.BindNameType("@Name", newUserDefinedEvent.Name);
-                // Definition must not be null, because SaveAsXml is called on it. The call is
-                // inside the lambda, so the serialisation is repeated on every run.
-                this.BindText("@Definition", newUserDefinedEvent.Definition.SaveAsXml(), false);
+                this.BindText("@Definition", definitionXml, false);
                 this.BindCustomProperties("@custom_properties", newUserDefinedEvent.CustomProperties);
                 this.ExecuteNonQuery();
             });
@@ -121,6 +143,10 @@
         /// <include file="xmldocs/iuserdefinedeventcomponent.xml" path="docs/class/methods/method[@name='UpdateUserDefinedEvent']/*"/>
         public void UpdateUserDefinedEvent(UserDefinedEvent userDefinedEvent)
         {
+            // As on create, Definition must not be null and is serialised once, before the
+            // retried sequence.
+            string definitionXml = userDefinedEvent.Definition.SaveAsXml();
+
             this.Connection.ExecuteRetryable(() =>
             {
                 this.PrepareStoredProcedure("update_user_defined_event");
@@ -128,7 +154,7 @@
                 // are not passed on update.
                 this.BindGuidType("@IDEventType", userDefinedEvent.Id);
                 this.BindNameType("@Name", userDefinedEvent.Name);
-                this.BindText("@Definition", userDefinedEvent.Definition.SaveAsXml(), false);
+                this.BindText("@Definition", definitionXml, false);
                 this.BindCustomProperties("@custom_properties", userDefinedEvent.CustomProperties);
                 this.ExecuteNonQuery();
             });
@@ -145,24 +171,56 @@
             });
         }
 
+        // The column values of one stored event, exactly as read. It carries them out of the
+        // retried sequence, so that the definition is parsed only when the query is done.
+        private sealed class UserDefinedEventRow
+        {
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+
+            // The stored XML text, not yet parsed.
+            public string DefinitionXml { get; set; }
+
+            public string Subtype { get; set; }
+
+            public System.DateTime LastModified { get; set; }
+
+            /// <summary>
+            /// Builds the event from the column values. Call it after Connection.ExecuteRetryable
+            /// has returned, never inside the retried sequence.
+            /// </summary>
+            public UserDefinedEvent ToUserDefinedEvent()
+            {
+                UserDefinedEvent userDefinedEvent = new UserDefinedEvent();
+                userDefinedEvent.Id = this.Id;
+                userDefinedEvent.Name = this.Name;
+                // Rebuilds the definition from the stored text, the counterpart of SaveAsXml on
+                // create and update.
+                userDefinedEvent.Definition = new EventDefinition(this.DefinitionXml);
+                userDefinedEvent.Subtype = this.Subtype;
+                userDefinedEvent.LastModified = this.LastModified;
+
+                return userDefinedEvent;
+            }
+        }
+
         // Bindings to UserDefinedEvent result columns.
         private static class UserDefinedEventColumns
         {
-            public static UserDefinedEvent Bind(DatabaseDataReader reader)
+            // Only copies column values, because it runs inside the retried sequence.
+            public static UserDefinedEventRow Bind(DatabaseDataReader reader)
             {
                 // Reads no created date and no custom properties; LastModified is the only
                 // timestamp taken from the row.
-                UserDefinedEvent userDefinedEvent = new UserDefinedEvent();
-                userDefinedEvent.Id = IDEventType.GetString(reader);
-                userDefinedEvent.Name = Name.GetString(reader, false);
-                // Rebuilds the definition from the stored text, the counterpart of SaveAsXml on
-                // create and update.
-                userDefinedEvent.Definition =
-                    new EventDefinition(Definition.GetString(reader, false));
-                userDefinedEvent.Subtype = Subtype.GetString(reader, false);
-                userDefinedEvent.LastModified = LastModified.GetDateTime(reader);
-                
-                return userDefinedEvent;
+                UserDefinedEventRow row = new UserDefinedEventRow();
+                row.Id = IDEventType.GetString(reader);
+                row.Name = Name.GetString(reader, false);
+                row.DefinitionXml = Definition.GetString(reader, false);
+                row.Subtype = Subtype.GetString(reader, false);
+                row.LastModified = LastModified.GetDateTime(reader);
+
+                return row;
             }
             private static DatabaseColumnBinder IDEventType = new DatabaseColumnBinder("IDEventType");
             private static DatabaseColumnBinder Name = new DatabaseColumnBinder("Name");
